Some transaction fields exist only in MT940 statements and others only in CAMT statements, but the catalogue says so only in the caption text. Code that wants to offer the fields for one statement format gets the whole list and would have to pick apart translated captions. Let callers obtain the fields usable for MT940 and those usable for CAMT. The full list and the lookup by Id must stay as they are.

Today the catalogue offers one collection, Values, which takes every public static field of type TransactionField without any further distinction. Whether an entry belongs to one statement format is expressed in two places: the suffix appended to its caption and, by convention, the name of the declared field, as in NAME_2_NUR_CAMT. Neither reaches a caller in usable form. The caption comes from resources, so its wording depends on what those return at type initialization, and the field name is lost once GetValue has turned the FieldInfo into an instance.

I want two more lists beside Values, Mt940Values and CamtValues, each leaving out what belongs only to the other format. The reflection scan is the one moment when the field name is still at hand, so that is where the decision belongs. Testing the caption for the suffix would tie the result to translated text. A hand-kept set of Ids would be a second registration, which contradicts the rule that a field is picked up just by being declared. A format property on TransactionField would be cleaner in principle, but that type is defined elsewhere and is probably used more widely, so I leave it alone.

The scan moves into a private Collect method that takes a predicate over FieldInfo. Values passes one that accepts everything, so it holds the same entries as before. The view model that sorts Values and the callers of FromId therefore get what they get today. The name check is an ordinal EndsWith on _CAMT or _MT940. I use the short endings rather than _NUR_CAMT and _NUR_MT940 because ZUSATZ_MT940 carries no NUR. This makes the ending of a field name meaningful, so the comment on the declarations has to say that a new format-specific field needs it.

Take NAME_2_NUR_CAMT: at present it is in Values, and a caller interested in MT940 has nothing else to ask. With the change it is still in Values and also in CamtValues, but missing from Mt940Values. BUCHUNGSTEXT has neither ending, so it appears in all three lists. The catch-all BELIEBIGES_FELD is likewise in all three; the view model already removes it from its own collection, and a user of the new lists can do the same.

Initialization order matters here as it does for Values: the new lists must sit below the field declarations, or they would collect nulls. They are separate List objects holding the shared instances, so adding to or removing from one of them does not touch Values or what FromId finds. Tests should pin down that NAME_2_NUR_CAMT is absent from Mt940Values and present in CamtValues, that ZUSATZ_MT940 behaves the other way round, that BUCHUNGSTEXT is in both, and that every entry of either list is also in Values. A further check that each caption containing a format suffix agrees with the field's list would catch a misnamed declaration.

@@ -31,7 +31,8 @@
         /// at type initialization. Entries marked OnlyMt940 or OnlyCamt get that suffix appended
         /// after a space, and a few such as NAME_2_NUR_CAMT also insert a literal 2 before it. To
         /// add a field, declare another public static TransactionField here; Values picks it up
-        /// without further registration.
+        /// without further registration. The name of a field that only one statement format can
+        /// fill must end in _MT940 or _CAMT, because Mt940Values and CamtValues go by that ending.
         /// </summary>
         public static readonly TransactionField
             BUCHUNGSTEXT = new TransactionField {
@@ -142,11 +143,36 @@
         /// only once. Because it is a public List, anything callers add to it or remove from it
         /// also changes what FromId finds.
         /// </summary>
-        public static readonly List<TransactionField> Values = typeof(TransactionFields)
-            .GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.FieldType == typeof(TransactionField))
-            .Select(f => (TransactionField) f.GetValue(null))
-            .ToList();
+        public static readonly List<TransactionField> Values = Collect(f => true);
+
+        /// <summary>
+        /// The fields usable for MT940 statements: all of them except those whose name ends in
+        /// _CAMT. Holds the same instances as Values in a list of its own, and must likewise stay
+        /// below the field declarations.
+        /// </summary>
+        public static readonly List<TransactionField> Mt940Values =
+            Collect(f => !f.Name.EndsWith("_CAMT", StringComparison.Ordinal));
+
+        /// <summary>
+        /// The fields usable for CAMT statements: all of them except those whose name ends in
+        /// _MT940. Otherwise the same as Mt940Values.
+        /// </summary>
+        public static readonly List<TransactionField> CamtValues =
+            Collect(f => !f.Name.EndsWith("_MT940", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Reads the declared TransactionField entries that the given predicate accepts. The
+        /// predicate sees the FieldInfo, since the declared name is not part of the instance.
+        /// </summary>
+        private static List<TransactionField> Collect(Func<FieldInfo, bool> include)
+        {
+            return typeof(TransactionFields)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(TransactionField))
+                .Where(include)
+                .Select(f => (TransactionField) f.GetValue(null))
+                .ToList();
+        }
 
         /// <summary>
         /// Maps a stored numeric Id back to its shared TransactionField instance by a linear scan
